Each typed or piped command gets a fixed 30 frames, about half a second, before its status line prints and the next line is read. A scripted session cannot let a drive or mapping run longer before the next command, except by repeating harmless lines. Add a `wait N` command that runs N frames with no input and then prints the status. Mention it in the help text.

The frame loop reads a new line only when `framesToStatus` is 0. After `Handle` runs, it always sets the counter to 30. That one number sets two things: how long a command has to act, and when the status line appears. Whatever a drive command sets going inside `Main`, the host checks on it after exactly 30 frames and then moves on to the next queued line. With piped input, the lines arrive back to back. There is no way to say "let the car keep going for two seconds, then show me where it is". An unknown word such as `wait` falls to the default case today. It prints the command list and still costs 30 frames, so a script can only stretch time by repeating throwaway lines. Each of those prints noise.

The simplest fit is to let `Handle` decide how many frames its command gets, rather than hard-coding 30 in the loop. I make it return an int. Every existing command keeps 30 by falling through to a final `return 30`. The new `wait` case returns its own count. The loop then assigns `framesToStatus = Handle(main, line)`. The status printing, the `!quit` check and the input reset stay as they are. I considered special-casing `wait` in the loop before calling `Handle`. That would split command parsing across two places, when the switch already owns every word, so I keep it in the switch. The comment above the loop claims every command gets 30 frames, so it has to change. The summary on `Handle` gains a sentence about the result, and the help text gains `wait N`.

The count comes from the existing `Value` helper, cast to int, so `wait 2.5` gives 2 frames. The count must stay at least 1. A 0 or negative result would leave `framesToStatus` at 0, so no status line would print for that command and the next line would be taken at once. Clamping with `Math.Max(1, …)` covers `wait`, `wait 0`, `wait -5` and unparsable text, all of which give a single frame. An absurdly large value that casts to a negative int also ends at 1. `wait` sets no input, so `Input.ResetFrame` still clears nothing unusual, and the scripts simply run their normal frames.

Take the input `wait 120`. Today it prints the command list, and the status line follows 30 frames later. With the new lines it prints nothing at first and the status line comes after 120 frames, about two seconds. `forward 5` still leads to a status line after 30 frames. `wait 0` now prints the status after one frame.

A test should pin that each existing command still gets exactly 30 frames before its status line, that `wait N` gives N frames, and that non-positive or missing counts become 1. It should also check that `quit` still ends the loop right away, since that path only sets `quit` and the returned count no longer matters.

@@ -52,12 +52,12 @@
             // About 16 ms a frame gives roughly the 60 frames a second that Time.deltaTime
             // assumes.
             Thread.Sleep(16);
-            // A line is taken only when no status line is pending, so each command gets 30 frames
-            // (about half a second) to act before the next one is read.
+            // A line is taken only when no status line is pending, so each command gets the frames
+            // Handle returns (30, about half a second, unless it is a wait) to act before the next
+            // one is read.
             if (framesToStatus == 0 && lines.TryTake(out string line))
             {
-                Handle(main, line);
-                framesToStatus = 30;
+                framesToStatus = Handle(main, line);
             }
             else if (framesToStatus == 0 && lines.IsCompleted) break;
 
@@ -86,9 +86,11 @@
     /// <summary>
     /// The first word picks the command. Drive commands get the rest of the line unparsed, while
     /// orbit, pan and zoom read space-separated numbers from it; for example, "pan 1 2" holds
-    /// button 2 with Mouse X 1 and Mouse Y 2 for one frame.
+    /// button 2 with Mouse X 1 and Mouse Y 2 for one frame. The result is how many frames run
+    /// before the status line and the next command: 30 for every command but wait, which gives
+    /// its own count, at least 1.
     /// </summary>
-    static void Handle(global::Main main, string line)
+    static int Handle(global::Main main, string line)
     {
         int space = line.IndexOf(' ');
         string word = space < 0 ? line : line.Substring(0, space);
@@ -113,8 +115,10 @@
                 break;
             case "zoom": Input.SetAxis("Mouse ScrollWheel", Value(values, 0)); break;
             case "shift": Input.SetKeyDown(KeyCode.LeftShift); break;
-            default: Console.WriteLine("commands: forward N, backward N, left N, right N, start, stop, finish, delete, quit, orbit DX DY, pan DX DY, zoom D, shift"); break;
+            case "wait": return Math.Max(1, (int)Value(values, 0));
+            default: Console.WriteLine("commands: forward N, backward N, left N, right N, start, stop, finish, delete, quit, orbit DX DY, pan DX DY, zoom D, shift, wait N"); break;
         }
+        return 30;
     }
 
     /// <summary>
